When the quick-slot self-test fails, the report does not say which slots broke the checks that loop over all six. Each loop boils down to one yes or no, so whoever reads the result has to recompute offsets and spacings by hand or compare the layout source slot by slot. On failure, the detail text should also name each slot at fault, with the measured value or the layout text found there, grouped by slot. A clean pass must still read "OK", existing failure labels must stay, and the number of checks must not change.

The four loops over the quick slots all work the same way. Each starts with a flag set to true, clears it when any slot breaks the condition, and hands the flag to T once after the loop. By then the slot index and the measured value are gone. For the spacing check, rosnace turns false as soon as one pitch falls below 95 or above 106, and nothing keeps which pair it was or how far apart they were. The same holds for okArt and for loopOk, so a failure there tells me that something is wrong among six slots and no more.

The first loop does a little better, because det gathers every offset and the label prints them all. It prints them with one decimal, though, and the limit is a strict greater-than 1. If slot 2 is off by 1.04 in X and by nothing in Y, the condition is true and the flag goes false, yet the label shows "2:1.0/0.0", which looks like a slot sitting exactly on the allowed limit. The reader has to work out that rounding hides the culprit.

I want the remarks grouped by slot and not by check, because one misplaced slot usually trips several checks. The same slot 2 with 1.04 also fails the scaled check, since 1.04 times 1.5 is 1.56. With a small array of six strings, one entry per slot, both remarks land together: "pole 2: od środka dx 1.04, dy 0.00 px (limit 1); dx × 1.5 = 1.56 (limit 1)". That reads as one problem with one slot, which is what it is.

There are two other routes the code itself suggests. One is to call T inside the loops, once per slot, but T increments n, so the value returned through checks would grow, and something that reports or compares that number probably exists elsewhere. The other is to build the slot list into each label, as the first loop does with det. That scatters the information about one slot over several labels and means rewriting labels that I would rather leave exactly as they are. Keeping the remarks apart and joining them at the end avoids both.

The spacing check needs a decision about whom to blame, because a pitch belongs to two slots. I record it against the right-hand one and name the left-hand one in the text. Take hole centres 3 and 4 that are 107 apart, with the others in range. Today that only makes rosnace false. Afterwards the report carries "pole 4: rozstaw 107.00 od pola 3 (95–106)". If a single centre in the middle is displaced far enough, both neighbouring pitches can go out of range, and two remarks appear, on that slot and on the next. That is honest, since the check cannot know which of the two centres is the wrong one.

The source check is different in kind, as there is no number to show. It looks for one literal assignment per slot, so the useful thing is what the layout holds instead. I look up the first place where "L.Q" plus the index plus " = " occurs and quote from there to the end of that line. If that text does not occur at all, the remark says so, and it says it about the exact text, because an assignment spaced differently would also count as missing. If the layout assigns the same slot in several places, only the first is quoted, which is enough to know where to start looking.

The conditions themselves must not move. The limits of 1, the factor 1.5, the 95 to 106 range and the expected assignment text all stay as they are, and every flag is cleared under the same condition as before. For the scaled check I pull the product into a local so that the tested value and the printed value are the same one. The vertical offset comes from DrawCy, which does not depend on the index, so a wrong DrawCy beyond the limit puts a dy remark on all six slots. That is repetitive but correct.

At the end, the joined remarks go into sb after the labels, introduced by "pola: ", and only when there are any. A remark is written only where a flag is cleared, and each of those flags goes to T, so remarks never exist without a failed check. That keeps the success case safe: with fail equal to 0, detail is still "OK". When only unrelated checks fail, such as a changelog one, no slot has a remark and the text is the same as today.

For callers, the signature of Run stays, and so do the returned bool and the count. The one visible difference is a longer detail on failure. Whoever displays it probably just prints the string, but it is worth checking that nothing cuts it short, as a quoted layout line can be fairly long. Numbers use two decimals and the current culture, like the existing ToString calls, so a Polish system shows a decimal comma. That is why remarks for one slot are separated by semicolons and slots by a vertical bar.

A test should pin three things. Correct inputs must give "OK" and the same checks value as before. A layout source in which only the L.Q2 line is altered must yield a remark for slot 2 that quotes the altered text, with no remark for the other slots. A layout source with that line removed must yield the missing-text remark for slot 2. The numeric loops read their values from MagiaHud941Rules, so they are harder to drive from outside, and I would check them by changing a centre temporarily.

@@ -3,6 +3,8 @@
  * against the hole centres, then checks exact fragments in the layout source, the geometry JSON
  * and the rules source, plus the section order of the changelog. Checks go through the T delegate,
  * which counts each one and collects failure labels. The result is true only when none failed.
+ * The checks that loop over the quick slots also note which slots broke them. Those remarks follow
+ * the failure labels in detail, grouped by slot, and do not count as checks.
  */
 using System;
 using System.Text;
@@ -18,6 +20,42 @@
         /// </summary>
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
 
+        /// <summary>
+        /// Adds a remark about quick slot i after any remarks that slot already has.
+        /// </summary>
+        private static void Uwaga(string[] uwagi, int i, string co)
+        {
+            uwagi[i] = uwagi[i] == null ? co : uwagi[i] + "; " + co;
+        }
+
+        /// <summary>
+        /// Joins the remarks in slot order, e.g. "pole 2: ...; ... | pole 3: ...". Slots without
+        /// remarks are left out.
+        /// </summary>
+        private static string OpisPol(string[] uwagi)
+        {
+            var opis = new StringBuilder();
+            for (int i = 0; i < uwagi.Length; i++)
+            {
+                if (uwagi[i] == null) continue;
+                if (opis.Length > 0) opis.Append(" | ");
+                opis.Append("pole ").Append(i).Append(": ").Append(uwagi[i]);
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Text from the first occurrence of start to the end of that line, or null when src does
+        /// not contain start.
+        /// </summary>
+        private static string OdTekstu(string src, string start)
+        {
+            int a = src.IndexOf(start, StringComparison.Ordinal);
+            if (a < 0) return null;
+            int b = src.IndexOf('\n', a);
+            return (b < 0 ? src.Substring(a) : src.Substring(a, b - a)).Trim();
+        }
+
         internal static bool Run(string layoutSrc, string geometriaJson, string rules941Src, string changelog, out string detail, out int checks)
         {
             int n = 0, fail = 0; var sb = new StringBuilder();
@@ -31,6 +69,7 @@
 
             // każde z 6 pól siedzi w środku swojej wnęki
             bool all = true; var det = new StringBuilder();
+            var uwagi = new string[6]; // uwagi do pól 0–5, null = pole bez zastrzeżeń
             // For each of the 6 slots, dx is the drawn centre minus the hole centre and dy is
             // DrawCy minus 235.5. Every offset goes into the label, but the check fails if any
             // exceeds 1 in either axis.
@@ -39,14 +78,25 @@
                 float dx = MagiaHud941Rules.DrawCx(i) - MagiaHud941Rules.QsHoleCx[i];
                 float dy = MagiaHud941Rules.DrawCy - 235.5f;
                 det.Append(i).Append(':').Append(dx.ToString("0.0")).Append('/').Append(dy.ToString("0.0")).Append(' ');
-                if (Math.Abs(dx) > 1f || Math.Abs(dy) > 1f) all = false;
+                if (Math.Abs(dx) > 1f || Math.Abs(dy) > 1f)
+                {
+                    all = false;
+                    Uwaga(uwagi, i, "od środka dx " + dx.ToString("0.00") + ", dy " + dy.ToString("0.00") + " px (limit 1)");
+                }
             }
             T(all, "każde pole ≤ 1 px od środka wnęki (" + det.ToString().Trim() + ")");
             bool okArt = true;
             // The same X offsets scaled by 1.5 must also stay within 1, so each offset must be at
             // most about 0.67 before scaling.
             for (int i = 0; i < 6; i++)
-                if (Math.Abs((MagiaHud941Rules.DrawCx(i) - MagiaHud941Rules.QsHoleCx[i]) * 1.5f) > 1f) okArt = false;
+            {
+                float dxArt = (MagiaHud941Rules.DrawCx(i) - MagiaHud941Rules.QsHoleCx[i]) * 1.5f;
+                if (Math.Abs(dxArt) > 1f)
+                {
+                    okArt = false;
+                    Uwaga(uwagi, i, "dx × 1.5 = " + dxArt.ToString("0.00") + " (limit 1)");
+                }
+            }
             T(okArt, "");
             bool rosnace = true;
             // Neighbouring hole centres must be 95 to 106 apart, which also forces QsHoleCx to
@@ -54,7 +104,11 @@
             for (int i = 1; i < 6; i++)
             {
                 float pitch = MagiaHud941Rules.QsHoleCx[i] - MagiaHud941Rules.QsHoleCx[i - 1];
-                if (pitch < 95f || pitch > 106f) rosnace = false;
+                if (pitch < 95f || pitch > 106f)
+                {
+                    rosnace = false;
+                    Uwaga(uwagi, i, "rozstaw " + pitch.ToString("0.00") + " od pola " + (i - 1) + " (95–106)");
+                }
             }
             T(rosnace, "");
             T(Math.Abs(MagiaHud941Rules.DrawCy - 235.5f) < 0.01f, "środek pionowy wnęk 235,5 (było 237,5)");
@@ -63,7 +117,12 @@
             // Expects one literal assignment per slot, e.g. for i = 2: L.Q2 = SqRect(lx, ly, sL,
             // MagiaHud941Rules.DrawCx(2), MagiaHud941Rules.DrawCy, qSide);
             for (int i = 0; i < 6; i++)
-                if (!layoutSrc.Contains("L.Q" + i + " = SqRect(lx, ly, sL, MagiaHud941Rules.DrawCx(" + i + "), MagiaHud941Rules.DrawCy, qSide);")) loopOk = false;
+                if (!layoutSrc.Contains("L.Q" + i + " = SqRect(lx, ly, sL, MagiaHud941Rules.DrawCx(" + i + "), MagiaHud941Rules.DrawCy, qSide);"))
+                {
+                    loopOk = false;
+                    string jest = OdTekstu(layoutSrc, "L.Q" + i + " = ");
+                    Uwaga(uwagi, i, jest == null ? "brak „L.Q" + i + " = ” w układzie" : "w układzie jest „" + jest + "”");
+                }
             T(loopOk, "");
             T(layoutSrc.Contains("L.EsFoodX = lx + QsCx[0] * sL - qSide * 0.5f;")
               && layoutSrc.Contains("L.EsBottom = FromBottom(sh, ly + QsCy * sL - qSide * 0.5f, qSide);")
@@ -90,6 +149,9 @@
                 "changelog paczki: wgrana aktualizacja 940 bez zmian");
             T(rules941Src.Length > 0 && !rules941Src.Contains("UnityEngine") && !rules941Src.Contains("catch { }"), "strażnik: reguły 941 bez Unity i pustych catch");
 
+            // A remark is only written next to a failed check, so a clean pass still reads "OK".
+            string pola = OpisPol(uwagi);
+            if (pola.Length > 0) sb.Append("pola: ").Append(pola);
             checks = n; detail = fail == 0 ? "OK" : sb.ToString(); return fail == 0;
         }
     }
